The scav who barters for moonshine puts up either a metal pile or a household pile, and the choice is always left to chance. Someone placing this client on purpose, for instance on a day when the player is short of scrap, cannot say which goods he should bring.

Let the caller of CreateScavBarter ask for the metal pile or the household pile. A scav asked to bring household goods must always have at least one item on the table, since a requested pile that turns up empty is useless. Calls that ask for nothing keep today's random behaviour exactly.

CreateScavBarter takes no arguments, and its choice of goods is buried in the onInstance delegate, where a bare RNG.Roll(50) sends the scav down the metal branch or the household branch. Nothing outside the delegate can influence that roll. A caller who wants a scav with scrap has no option except to create one and hope, and by the time the goods land on the table the client is already talking to the player.

The two branches are also uneven. The metal branch has a fixed base of one wire, one nuts_metal, two scrap_metal and one common_electronic, so it holds 5 to 8 items. The household branch is nothing but six independent rolls, so it holds 0 to 6. As a random outcome an empty table is a rare oddity: if Roll(50) means an even chance, all six miss one time in 64 once that branch is taken. For a caller who has explicitly asked for household goods it would be a broken promise, so the new choice has to deal with it.

I want the choice to be a small enum with three values: RANDOM, METAL and HOUSEHOLD. A bool would fit the two piles but leave no room for "don't care", which is what every current caller means. A nullable bool would cover that, but a call passing true or null says little to its reader. The enum nests in this class, since only this factory gives it meaning, and its values are in capitals like StoreClient.ClientIntent.BARTER.

The parameterless CreateScavBarter has to remain as a real method. The client dictionary stores it as a method group under "scavBarter", and a method with only an optional parameter does not convert to a delegate that takes none. So I keep the empty signature, have it pass RANDOM, and put the body in an overload with a required ScavGoods argument. Making the argument required also avoids two signatures that both accept an empty call.

Inside the delegate the condition becomes: METAL, or RANDOM together with a successful roll. Because of short-circuiting, the roll happens only for RANDOM, and it is still the first one drawn there, so the sequence of random draws on the default path is the same as now. The parameter is captured by the delegate just as storeClient is, so it is still available when the offer is instanced long after the factory has returned.

For HOUSEHOLD I place one toilet_paper before the six rolls. The alternative is to count what the rolls add and top up when the count is zero, but that means touching each roll for the same guarantee. A base item mirrors how the metal branch already works. The result is 1 to 7 items, still under the metal pile's maximum of 8, so table space should not become a new concern. I leave RANDOM able to come up empty, because changing that would alter what existing callers get.

Take two cases. If the first roll fails and all six household rolls miss, the present code leaves the table empty, and RANDOM still does; HOUSEHOLD under the same six misses gives one toilet_paper. If the first roll would fail but the caller wants metal, today there is no way to say so and the household branch runs; with METAL that roll is never made, and even if every later roll misses the table holds the five base items.

A test should pin that METAL always yields at least the five base items, that HOUSEHOLD never yields an empty table or any metal goods, and that the empty call still builds a client identified as "scavBarter". The identifier is the same for all three choices. If a waiting client is ever rebuilt from that identifier alone, it would probably come back as RANDOM, which is worth checking before the choice is used for a client that has to survive a save.

@@ -10,6 +10,17 @@
 public class StoreClientListBarter
 {
 	/// <summary>
+	/// Which pile of goods the scav from CreateScavBarter puts on the table. RANDOM leaves the
+	/// choice to a roll made when the offer is instanced.
+	/// </summary>
+	public enum ScavGoods
+	{
+		RANDOM,
+		METAL,
+		HOUSEHOLD
+	}
+
+	/// <summary>
 	/// Addict client with a two-line opening; its offer comes ready-made from
 	/// BarterOfferList.CreateAddictBarter.
 	/// </summary>
@@ -202,6 +213,16 @@
 	/// </summary>
 	public static StoreClient CreateScavBarter()
 	{
+		return CreateScavBarter(ScavGoods.RANDOM);
+	}
+
+	/// <summary>
+	/// Same scav, but the caller picks the pile. METAL and HOUSEHOLD always put at least one item
+	/// on the table; RANDOM behaves like the overload without arguments. The argument is required
+	/// here so that the parameterless overload can still be used as a plain factory delegate.
+	/// </summary>
+	public static StoreClient CreateScavBarter(ScavGoods goods)
+	{
 		StoreClient storeClient = new StoreClient();
 		storeClient.identifier = "scavBarter";
 		storeClient.displayName = LocHelper.GetLocalizedClientName("name_scav");
@@ -213,10 +234,11 @@
 		storeClient.barterOffer.barterTextBody = "Barter for a Moonshine";
 		storeClient.barterOffer.onInstance = delegate
 		{
-			// The first roll chooses between a metal pile and a household pile. The metal branch
-			// always adds 1 wire, 1 nuts_metal, 2 scrap_metal and 1 common_electronic, and further
-			// rolls can add 1 more wire and up to 2 more scrap_metal, for 5 to 8 items in total.
-			if (RNG.Roll(50))
+			// With RANDOM, the first roll chooses between a metal pile and a household pile; a
+			// requested pile skips that roll. The metal branch always adds 1 wire, 1 nuts_metal,
+			// 2 scrap_metal and 1 common_electronic, and further rolls can add 1 more wire and up
+			// to 2 more scrap_metal, for 5 to 8 items in total.
+			if (goods == ScavGoods.METAL || (goods == ScavGoods.RANDOM && RNG.Roll(50)))
 			{
 				PlayerStore.Instance.AddDirectSellingItemToTable("wire");
 				if (RNG.Roll(50))
@@ -238,9 +260,15 @@
 			}
 			else
 			{
-				// Six independent rolls, each adding at most one item. This gives 0 to 6 items,
-				// with up to two each of paper_towel, shampoo and toilet_paper, so this branch can
-				// leave the table empty.
+				// A requested household pile gets one fixed item, because the rolls below can all
+				// miss.
+				if (goods == ScavGoods.HOUSEHOLD)
+				{
+					PlayerStore.Instance.AddDirectSellingItemToTable("toilet_paper");
+				}
+				// Six independent rolls, each adding at most one item, with up to two each of
+				// paper_towel, shampoo and toilet_paper. RANDOM therefore gives 0 to 6 items here
+				// and can leave the table empty, while HOUSEHOLD gives 1 to 7.
 				if (RNG.Roll(50))
 				{
 					PlayerStore.Instance.AddDirectSellingItemToTable("paper_towel");
